Exported sheets give each input variable as one number: the edited value, or the original where nothing was edited. Someone checking a takeoff cannot tell from the workbook which quantities were changed by hand, or what the model first gave. Let a sheet be asked for the original values only, or for the edited values only with blanks where nothing was edited. Sheets that do not ask must produce exactly what they produce today. Column names, fixed values and calculated variables stay the same whatever the choice. An undefined choice should be refused when it is set.

Each input variable has two stored columns behind it, reachable as ValueDbColumnName and OriginalValueDbColumnName. The select fragment for an Input variable wraps them in IFNULL, edited column first, original second. That is a sensible default for a workbook meant to show final quantities, but it merges two facts into one cell, and nothing in the result says which of the two columns supplied the number.

A concrete case shows the loss. Take an input variable displayed as Width, with columns I will call width and width_org, in a table called objects. The present lines produce IFNULL(objects.width,objects.width_org) as 'Width', followed by a comma and a space. An object with edited 12 and original 10 exports 12; an object with no edit and original 8 exports 8. A reader sees 12 and 8 and has no way to learn that the first was changed by hand, or that it used to be 10.

The need is therefore a choice of source, made per sheet. Three choices cover the question completely: the merged value as now, the original column alone, and the edited column alone. The last leaves a null where nobody edited, and that blank is the useful part, since it makes the overrides stand out. Exporting twice with different choices also gives two workbooks that can be compared column by column.

I considered a simple boolean for original values, which would be smaller. It would not answer the question of which rows were edited, unless the reader lined up two workbooks and compared them, and an edit that happens to equal the original would still be missed. An enumeration with three named members says what each setting does at the place where it is set, so I prefer that to one boolean or to a pair of them with a meaningless fourth combination.

Another route would be to add a second column per input variable, with the original beside the edited value. I decide against it because the column set is not settled here alone: ItemSheet and GroupSheet create their table columns from the display names of the variables themselves. An extra alias in the select would have to be matched by every sheet that builds its own table. Keeping one column per variable under the same alias means that only the expression in front of " as '" varies, and the code that consumes the table has nothing new to learn.

For where the choice lives, I want a settable property on the base class, not another constructor argument. The sheets derive from SheetBase and have constructors of their own, so a new base argument would be unreachable until each of them passes it along. A public property can be set on any sheet object after it is made. It has to be set before the sheet builds its select, because the fragment is composed at that moment, and the property comment should say so. I still have to check that no sheet builds its command inside its constructor; probably none does.

The default member is the merged one, and the backing field starts with it, so a sheet that never touches the property takes the IFNULL path. In that path the order of the pieces is unchanged: the opening call, the edited column, a bare comma, the original column, the closing bracket. For Width the text is again IFNULL(objects.width,objects.width_org) as 'Width', character for character. That matters because StepSheet and ItemSheet already append these fragments to a larger statement and rely on their shape.

With the original chosen, the same variable gives objects.width_org as 'Width', and the two objects export 10 and 8. With the edited values chosen it gives objects.width as 'Width', and they export 12 and null. The trailing alias and separator are written by the same lines after the switch in all three cases, so a caller that trims the last separator is not affected by the choice.

The table prefix needs care, because the column can be qualified or not. ItemSheet passes null for the table name, while StepSheet passes the objects table, so both forms are in use. The present code repeats the check for an empty name before each of the two columns, and a third and fourth repetition for the new choices would be easy to get wrong. One small private helper that writes an optional prefix and then the column keeps the rule in one spot. With a null table name the edited choice then yields width as 'Width', with no stray dot.

BuildVariablesSQLCommand holds the same prefix check for its single value column, so I let it use the helper too. Its output does not change: with a table name it writes the name, a dot and the column, and without one just the column. Leaving it alone would work, but it would keep a second version of the qualification rule right next to the shared one. The choice of source does not apply there, since that method handles variables whose purpose is not Input, and its comment should state this so nobody expects an original total next to an original width.

That limit is a real point for the person using the feature. A sheet exported with original inputs still shows calculated variables as they are stored, so a volume may not match the original width beside it. Recomputing them is well outside what a select fragment can do, so I document it instead of pretending otherwise. Fixed values take precedence over the column lookup, as the summary of BuildInputVariablesSQLCommand already states, and they carry no edited or original pair to choose between, so they too come out the same under every choice.

An enumeration in this language accepts any integer through a cast. Without a check, an undefined value would fall into the default branch of the switch and quietly export merged numbers to someone who asked for something else. I refuse it in the setter with ArgumentOutOfRangeException, which points at the line that made the mistake. The default branch then only ever serves the merged member.

Reading a bare column where there used to be an expression could in principle alter the type the data reader reports. The non-input path already selects bare value columns in exactly this form, so I expect the typed table columns to cope, and nulls in them are what the blank cells are made of. The original column probably has the same declared type as the edited one, but that is worth confirming against the schema for boolean and integer inputs before the option is offered in a dialog.

Tests should pin the three fragments as exact strings, each with a table name and with null, through a small derived class that exposes the protected method. The merged case should be asserted without setting the property at all, as that is the promise to existing sheets. Beyond that, a variable with a fixed value should give the same literal under all three choices, a non-input variable should still give an empty builder from the input method, and a cast of 99 should be refused while the earlier choice stays in force.

@@ -7,6 +7,8 @@
  * GetAllGroupLevelName. GetGroupNames and BuildGroupsSQLCommand both name group columns as
  * ExportExcelHelper.GroupColumnName plus a 1-based index, so the two must stay in step. Document
  * lookups here go through DocTakeoff, which reads Application.MainDocument again on each access.
+ * InputSource selects which stored value the input variable columns show; it changes only the
+ * selected expression, never the column names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.ImportExport.Excel
 {
+  /// <summary>
+  /// Which stored value a sheet exports for an input variable that has no fixed value.
+  /// </summary>
+  public enum InputValueSource
+  {
+    /// <summary>
+    /// The edited value, or the original value where nothing was edited.
+    /// </summary>
+    EditedOrOriginal,
+    /// <summary>
+    /// The original value, even where it was edited later.
+    /// </summary>
+    Original,
+    /// <summary>
+    /// The edited value only; the cell stays empty where nothing was edited.
+    /// </summary>
+    Edited
+  }
+
   public class SheetBase
   {
     /// <summary>
@@ -44,6 +65,11 @@
     /// every level from 1 to this value, so zero or less gives none.
     /// </summary>
     private int m_groupLevel = 1;
+
+    /// <summary>
+    /// Read by BuildInputVariablesSQLCommand each time it builds a fragment.
+    /// </summary>
+    private InputValueSource m_inputSource = InputValueSource.EditedOrOriginal;
 
     /// <summary>
     /// The column names are taken from the document's display names, replacing the field defaults;
@@ -125,6 +151,25 @@
     {
       // Not cached: each access asks the current main document for its takeoff.
       get { return Application.MainDocument.GetTakeoff(); }
+    }
+
+    /// <summary>
+    /// Selects the stored value exported for input variables. Set it before the sheet builds its
+    /// select command. Fixed values and calculated variables are exported the same way for every
+    /// choice, so calculated values are not recomputed from the original inputs.
+    /// </summary>
+    public InputValueSource InputSource
+    {
+      get { return m_inputSource; }
+      set
+      {
+        // A cast can produce an undefined value, which must not silently export merged values.
+        if (!Enum.IsDefined(typeof (InputValueSource), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_inputSource = value;
+      }
     }
 
     protected int GroupLevel
@@ -254,7 +299,8 @@
 
     /// <summary>
     /// A fixed value takes precedence and is emitted as a quoted literal; otherwise only Input
-    /// variables produce an IFNULL fragment, and any other variable gives an empty builder.
+    /// variables produce a fragment, which reads the stored value chosen by InputSource, and any
+    /// other variable gives an empty builder.
     /// Non-empty fragments end with "', ", which callers trim once after the last one.
     /// </summary>
     protected StringBuilder BuildInputVariablesSQLCommand(TakeoffVariableDefinition takeoffVariableDefinition,
@@ -271,25 +317,24 @@
       }
       else if (takeoffVariableDefinition.Purpose == Purpose.Input)
       {
-        // Input variables use the edited value and fall back to the original value when it is
-        // null.
-        variableSqlBuilder.Append("IFNULL(");
-        // With a null or empty tableName the columns are left unqualified; ResourceSheet passes
-        // the objects table name because its select joins several tables.
-        if (!string.IsNullOrEmpty(tableName))
-        {
-          variableSqlBuilder.Append(tableName);
-          variableSqlBuilder.Append(".");
-        }
-        variableSqlBuilder.Append(takeoffVariableDefinition.ValueDbColumnName);
-        variableSqlBuilder.Append(",");
-        if (!string.IsNullOrEmpty(tableName))
-        {
-          variableSqlBuilder.Append(tableName);
-          variableSqlBuilder.Append(".");
-        }
-        variableSqlBuilder.Append(takeoffVariableDefinition.OriginalValueDbColumnName);
-        variableSqlBuilder.Append(")");
+        switch (m_inputSource)
+        {
+          case InputValueSource.Original:
+            AppendColumn(variableSqlBuilder, tableName, takeoffVariableDefinition.OriginalValueDbColumnName);
+            break;
+          case InputValueSource.Edited:
+            // The edited value is null where nothing was edited, which leaves the cell empty.
+            AppendColumn(variableSqlBuilder, tableName, takeoffVariableDefinition.ValueDbColumnName);
+            break;
+          default:
+            // Use the edited value and fall back to the original value when it is null.
+            variableSqlBuilder.Append("IFNULL(");
+            AppendColumn(variableSqlBuilder, tableName, takeoffVariableDefinition.ValueDbColumnName);
+            variableSqlBuilder.Append(",");
+            AppendColumn(variableSqlBuilder, tableName, takeoffVariableDefinition.OriginalValueDbColumnName);
+            variableSqlBuilder.Append(")");
+            break;
+        }
         variableSqlBuilder.Append(" as '");
         variableSqlBuilder.Append(TakeoffUtilities.EscapeSQL(takeoffVariableDefinition.DisplayName));
         variableSqlBuilder.Append("', ");
@@ -299,8 +344,24 @@
     }
 
     /// <summary>
+    /// Appends a column name, qualified with the table name when there is one. With a null or empty
+    /// tableName the column is left unqualified; ResourceSheet passes the objects table name
+    /// because its select joins several tables.
+    /// </summary>
+    private static void AppendColumn(StringBuilder sqlBuilder, string tableName, string columnName)
+    {
+      if (!string.IsNullOrEmpty(tableName))
+      {
+        sqlBuilder.Append(tableName);
+        sqlBuilder.Append(".");
+      }
+      sqlBuilder.Append(columnName);
+    }
+
+    /// <summary>
     /// Counterpart of BuildInputVariablesSQLCommand: non-Input variables read their value column
-    /// directly, and an Input variable without a fixed value adds nothing.
+    /// directly, and an Input variable without a fixed value adds nothing. InputSource has no
+    /// effect here.
     /// </summary>
     protected StringBuilder BuildVariablesSQLCommand(TakeoffVariableDefinition takeoffVariableDefinition,
                                                    string tableName)
@@ -316,12 +377,7 @@
       }
       else if (takeoffVariableDefinition.Purpose != Purpose.Input)
       {
-        if (!string.IsNullOrEmpty(tableName))
-        {
-          variableSqlBuilder.Append(tableName);
-          variableSqlBuilder.Append(".");
-        }
-        variableSqlBuilder.Append(takeoffVariableDefinition.ValueDbColumnName);
+        AppendColumn(variableSqlBuilder, tableName, takeoffVariableDefinition.ValueDbColumnName);
         variableSqlBuilder.Append(" as '");
         variableSqlBuilder.Append(TakeoffUtilities.EscapeSQL(takeoffVariableDefinition.DisplayName));
         variableSqlBuilder.Append("', ");
